Files given as file:// URLs are handled inconsistently. On systems whose absolute paths start with a slash, the existence check loses that slash and normally reports an existing file as missing. On Windows the check finds the file, but reading the same URL returns an empty string, and deleting it or asking for its last write time does not reach it either. A caller that checks first and then reads can mistake good data for an empty file. For an existing file, all these operations should accept file:// and file:/// URLs and agree on the file meant. Plain paths must behave as before.

FileExists is the only operation here that makes any allowance for file URLs. It tries the argument as given, then the argument with "file:///" replaced by nothing, then the argument with "file:///" replaced by "file://". The first replacement suits a Windows URL, where the third slash is only a separator in front of the drive letter. On a system with slash-rooted paths that third slash is the root itself, so dropping it turns an absolute path into a relative one.

Take "file:///data/save/quiz.xml" with the file present at /data/save/quiz.xml. The present lines test the URL itself, "data/save/quiz.xml" and "file://data/save/quiz.xml". None of these is the absolute path, so the answer is false unless the working directory happens to be the root. The third form still carries the scheme, so it is no usable local path either. With the new lines the first stripped form is "/data/save/quiz.xml", which exists, and the answer is true.

Now take "file:///C:/save/quiz.xml" on Windows. FileExists finds "C:/save/quiz.xml" and returns true today. ReadAllText, however, hands the untouched URL to File.Exists, gets false and returns string.Empty. That is the worse half of the problem, because nothing fails: the caller is told the file is there and then receives no text. FileDelete and GetFileLastWriteTimeUtc also pass the URL straight to the file system classes, so they do not reach that file either.

This matters because callers do combine these operations on one path. QuizComponent checks, reads and deletes through the same xmlPath, and UIVideoComponent plays a movie from a path that carries the file protocol. Whether xmlPath is ever a URL in practice still has to be checked, but the helpers should not contradict each other when it is.

The cause is that the translation from URL to path lives inside the boolean check and its result is thrown away. Correcting only the lost slash there would make matters worse in one respect: the check would say true on more systems while reading still gave an empty string. So I want one private method that returns the path that matched, and I want every operation on an existing file to go through it.

I considered converting the text alone, by looking for a drive letter after the slashes and never touching the disk. That is tidy, but it would take away something that works today: "file:///config.ini" currently matches config.ini relative to the working directory. System.Uri is the other obvious choice, yet it also decodes percent sequences, which would change the meaning of a file name that really contains one. Probing a short list of forms keeps both cases intact.

The order of the probes needs care. The literal argument comes first, as it does now, so a file that truly has that name still wins. Next comes everything after "file://", which is the rooted path for a three-slash URL and also makes "file://C:/save/quiz.xml" work. Last comes that remainder without its one leading slash, which is exactly what the present replacement produces for a three-slash URL. If both a rooted and a relative file exist, the rooted one is chosen, since that is what the URL says.

When nothing matches, the method returns its argument unchanged. Reading a missing file therefore still gives an empty string, and deleting or asking for a timestamp passes on the same value as today, with whatever result the framework gives for it. A null or empty argument is returned at once, so ReadAllText with null still yields an empty string instead of failing on StartsWith. Anything that does not begin with "file://" also comes straight back, so plain paths are untouched. One narrow difference remains: the present Replace also strips "file:///" from the middle of a string, and the new code honours it only at the start, which is the only place where it is a scheme.

I limit this to files that already exist. Creating a file from a URL cannot be settled by probing, because there is nothing to find yet, and guessing between a rooted and a relative target would be a separate decision. Directory operations and movie playback also stay out of it; playback is probably meant to receive a URL anyway.

A test should create a temporary file with known text, build its file:/// URL, and pin down that FileExists is true, that both ReadAllText overloads return the text, that the timestamp equals the one for the plain path, and that FileDelete removes the file. Run on Windows and on a slash-rooted system, that covers both stripped forms. Further cases should cover the two-slash form, a relative "file:///config.ini", a URL for a missing file that reads as empty, and null passed to ReadAllText.

@@ -11,8 +11,10 @@
     /// <param name="filePath">File path.</param>
     public static string ReadAllText(string filePath)
     {
+        string localPath = ResolveExistingFile(filePath);
+
         // A missing file yields an empty string rather than an exception.
-        return File.Exists(filePath) ? File.ReadAllText(filePath) : string.Empty;
+        return File.Exists(localPath) ? File.ReadAllText(localPath) : string.Empty;
     }
 
     /// <summary>
@@ -23,7 +25,9 @@
     /// <param name="fileEncoding">File encoding.</param>
     public static string ReadAllText(string filePath, System.Text.Encoding fileEncoding)
     {
-        return File.Exists(filePath) ? File.ReadAllText(filePath, fileEncoding) : string.Empty;
+        string localPath = ResolveExistingFile(filePath);
+
+        return File.Exists(localPath) ? File.ReadAllText(localPath, fileEncoding) : string.Empty;
     }
 
     /// <summary>
@@ -67,10 +71,7 @@
                 return false;
             }
 
-            var path = filePath.Replace("file:///", string.Empty);
-            var sub = filePath.Replace("file:///", "file://");
-
-            return (File.Exists(filePath) || File.Exists(path) || File.Exists(sub));
+            return File.Exists(ResolveExistingFile(filePath));
         }
     }
 
@@ -79,7 +80,7 @@
     /// </summary>
     public static void FileDelete(string filePath)
     {
-        File.Delete(filePath);
+        File.Delete(ResolveExistingFile(filePath));
     }
 
     /// <summary>
@@ -177,6 +178,46 @@
 
     public static DateTime GetFileLastWriteTimeUtc(string filePath)
     {
-        return new System.IO.FileInfo(filePath).LastWriteTimeUtc;
+        return new System.IO.FileInfo(ResolveExistingFile(filePath)).LastWriteTimeUtc;
+    }
+
+    /// <summary>
+    /// Scheme in front of a local path that is given as a URL.
+    /// </summary>
+    private const string FileUrlPrefix = "file://";
+
+    /// <summary>
+    /// Finds the local path of an existing file that may be given as a file:// URL.
+    /// </summary>
+    /// <returns>The path that exists, or filePath unchanged if there is none.</returns>
+    /// <param name="filePath">File path or file:// URL.</param>
+    private static string ResolveExistingFile(string filePath)
+    {
+        // Plain paths are never altered.
+        if (string.IsNullOrEmpty(filePath) || !filePath.StartsWith(FileUrlPrefix, StringComparison.Ordinal))
+        {
+            return filePath;
+        }
+
+        // A file that really has this literal name comes first.
+        if (File.Exists(filePath))
+        {
+            return filePath;
+        }
+
+        // Example: "file:///data/a.xml" becomes "/data/a.xml"; the third slash is the root.
+        string path = filePath.Substring(FileUrlPrefix.Length);
+        if (File.Exists(path))
+        {
+            return path;
+        }
+
+        // Example: "file:///C:/a.xml" becomes "C:/a.xml"; the third slash is only a separator.
+        if (path.StartsWith("/", StringComparison.Ordinal) && File.Exists(path.Substring(1)))
+        {
+            return path.Substring(1);
+        }
+
+        return filePath;
     }
 }
